A returned storage line can be spread over several charges, but a charge item offers no help with that. Creating one leaves its quantity unset. Moving part of a quantity to another charge means copying the key and adjusting two quantities by hand, with nothing to stop a negative remainder or a move onto a different storage line.

We want to create a charge item together with its quantity, move or split quantity between charges of the same line with impossible moves refused, and ask whether an item still has quantity booked. Nothing should be stored implicitly, and existing calls must behave as before.

The item carries one real piece of business data, Menge, and everything else about it is key, apart from the Timestamp. Yet the code treats Menge as an afterthought. The five-part constructor ends after assigning Mandant and never touches the quantity, and Create simply wraps that constructor and attaches the adapter. Whoever needs a charge with ten pieces on it has to create the item and then remember a second assignment.

The more serious gap is what happens after that. Charges on one storage line share a returned quantity, so correcting a return usually means taking some of it from one charge and putting it on another. Today that is two independent writes through the Menge property, whose setter puts any decimal or null into the field. Nothing ties the two writes together, so the total for the line is only as reliable as the calling code.

Two inputs show how this goes wrong. Take charge "A1" with Menge 10 and a user who wants 12 moved to "B2". With the present property, subtracting 12 stores -2 on "A1" and adding 12 stores 12 on "B2"; the sum is still 10, but one of the charges is nonsense. With the new method the request is refused before either item changes, because 12 is greater than the available 10.

The second input is an unset Menge on "A1" and a move of 4. In C#, null minus 4 on a nullable decimal is null, so the source stays unset while the target receives 4, and quantity appears out of nowhere. In TransferMenge I read the source with GetValueOrDefault, so unset counts as 0 and 4 is greater than 0, which ends in the same ArgumentOutOfRangeException. The ordinary case of moving 4 out of 10 leaves 6 on the source and puts 4 on a fresh target.

I want the rule to live on the item, because the item has both halves of the question: the key that says which line it belongs to, and the quantity. The Menge setter is the obvious alternative place for a check, but I reject it. It cannot know whether an assignment is half of a move, a correction or a value being loaded, and tightening it could break callers that legitimately store a negative or empty value. It therefore stays exactly as permissive as it is, and its comment now says so and points at the safer route.

A move only makes sense inside one storage line. The comment on the field names says that Charge comes on top of the parent's four key parts, so those four, BelId, BelPosId, PlatzId and Mandant, are what I compare in IsSameStorageLine. I spell them out in that comment as well, since the new rule now depends on them. A null argument simply does not belong to the line, so the comparison answers false and TransferMenge reports an ArgumentException for it.

The same Charge on both sides has to be refused too. Two items with the same five values describe the same record, and passing the item itself as target would be worse: both assignments would hit one field, and the second would leave it too high. With Menge 10 and a move of 4, the source write gives 6 and the target write then gives 14. Checking the Charge catches both the identical reference and the duplicate key.

For that check I use an ordinal comparison, so "a1" and "A1" count as different charges. Charge goes into the key exactly as the caller supplies it, and trimming or folding case here would invent a rule the item does not otherwise have. Whether the database column compares case-insensitively still has to be checked; if it does, such a pair would probably collide on saving, just as it would with two items built by hand.

The order of operations inside the transfer matters. All checks come first, then the new target quantity is computed, and only then are the two properties assigned. A decimal addition can overflow in theory, and with this order it throws while both items are still untouched. A target whose Menge is unset is treated as starting from zero, which is what a newly created charge item looks like.

SplitOff is the common special case: the other charge does not exist yet. It builds the new item through the existing Create, copying the four line values, and then hands over to TransferMenge, so there is only one set of rules. I prefer this to copying the whole item, because a copy would probably carry over the old Timestamp and the full quantity, neither of which belongs on a new charge. The caller supplies the adapter, in keeping with Create.

None of this stores anything. I considered having the transfer write both records, but the caller is in a better position to decide when the two changes go out together, and it is probably also the one that holds any transaction. The comments say plainly that both items still need saving. They also say that SplitOff does not look for an existing record with that charge; when one may exist, the caller fetches it and uses TransferMenge so the quantities add up on one item.

Splitting off everything is allowed. Moving 10 out of 10 leaves the source at 0, and I do not delete it automatically, since removal touches stored data. To let the caller decide, HasMenge answers whether a non-zero quantity is booked. It is false for unset and for 0, and true for a negative value, because a negative booking is still information somebody should look at before discarding the item. It carries the same two attributes as MengeValue so that bound grids do not gain a column.

Compatibility is straightforward. The additional constructor and the additional Create differ from the present ones by a sixth value, Menge, so a call with the five key parts still resolves to what it does now. The factory calls Create with those five and keeps getting an item whose quantity is unset. It does not offer the quantity variant itself, and that can follow separately if it is wanted there. PpsFfRetourenLagerItem assigns PlatzId on its charge children, and that remains an ordinary property write; it does mean a child should have received its PlatzId before it takes part in a transfer.

Tests should pin down the arithmetic and, above all, the refusals. Moving 4 from 10 gives 6 and 4, moving 4 onto a target that already has 3 gives 7, and moving all 10 leaves 0 with HasMenge false. Amounts of 0, -1 and 12 against 10, an unset source, a target with another PlatzId and a target with the same Charge must each throw and leave both quantities as they were. One more case should create an item with the five key parts alone and confirm that Menge is still null.

@@ -9,7 +9,8 @@
 	{
 		/// <summary>
 		/// These names act both as indexer keys and as clause parameter names. Charge is the key
-		/// part added on top of the parent's four.
+		/// part added on top of the parent's four: BelId, BelPosId, PlatzId and Mandant. Those four
+		/// name the storage line whose quantity is shared out over its charges.
 		/// </summary>
 		public const string BelIdFieldID = "BelId";
 		public const string BelPosIdFieldID = "BelPosId";
@@ -37,6 +38,15 @@
 			this.Mandant = mandant;
 		}
 
+		/// <summary>
+		/// Sets the five key columns and the quantity booked on this charge. The quantity is stored
+		/// as given, without any check.
+		/// </summary>
+		public PpsFfRetourenLgChargenItem(int belId, int belPosId, int platzId, string charge, short mandant, decimal menge) : this(belId, belPosId, platzId, charge, mandant) 
+		{
+			this.Menge = menge;
+		}
+
 		
 		/// <summary>
 		/// Chains to the parameterless constructor before Clone fills the item from source.
@@ -106,7 +116,8 @@
 		
 		/// <summary>
 		/// The quantity is nullable. MengeValue reads the same field through the non-nullable
-		/// getter, so use this property wherever an unset Menge matters.
+		/// getter, so use this property wherever an unset Menge matters. The setter checks nothing;
+		/// to move quantity between two charges of one storage line, use TransferMenge.
 		/// </summary>
 		public decimal? Menge 
 		{
@@ -132,6 +143,19 @@
 			}
 		}
 		/// <summary>
+		/// Tells whether a quantity is booked on this charge. An unset Menge and a Menge of zero
+		/// both give false, a negative Menge gives true.
+		/// </summary>
+		[HiddenForDataBinding]
+		[Browsable(false)]
+		public bool HasMenge 
+		{
+			get
+			{
+				return this.Menge.GetValueOrDefault() != 0m;
+			}
+		}
+		/// <summary>
 		/// The attributes hide this from data binding and property browsers. It is read and written
 		/// as a whole byte array.
 		/// </summary>
@@ -155,6 +179,59 @@
 		
 		public override System.Type EntityType { get { return typeof(PpsFfRetourenLgChargenItem); } }
 		
+		/// <summary>
+		/// True when both items lie on the same storage line, that is when BelId, BelPosId, PlatzId
+		/// and Mandant agree. Charge is not compared.
+		/// </summary>
+		public bool IsSameStorageLine(PpsFfRetourenLgChargenItem other)
+		{
+			return other != null
+				&& this.BelId == other.BelId
+				&& this.BelPosId == other.BelPosId
+				&& this.PlatzId == other.PlatzId
+				&& this.Mandant == other.Mandant;
+		}
+		
+		/// <summary>
+		/// Moves a part of this item's quantity to another charge of the same storage line. The
+		/// amount must be positive and no larger than Menge; an unset Menge counts as zero on both
+		/// sides. A refused move leaves both items as they were. This call stores nothing, so the
+		/// caller has to save both items.
+		/// </summary>
+		public void TransferMenge(PpsFfRetourenLgChargenItem target, decimal menge)
+		{
+			if (!this.IsSameStorageLine(target))
+			{
+				throw new ArgumentException("The target item does not belong to the same storage line.", "target");
+			}
+			if (string.Equals(this.Charge, target.Charge, StringComparison.Ordinal))
+			{
+				throw new ArgumentException("The target item has the same Charge as this item.", "target");
+			}
+			
+			decimal available = this.Menge.GetValueOrDefault();
+			if (menge <= 0m || menge > available)
+			{
+				throw new ArgumentOutOfRangeException("menge", menge, "The quantity must be positive and must not exceed the Menge of this item.");
+			}
+			
+			decimal targetMenge = target.Menge.GetValueOrDefault() + menge;
+			this.Menge = available - menge;
+			target.Menge = targetMenge;
+		}
+		
+		/// <summary>
+		/// Creates an item for another charge of this storage line and moves the given quantity to
+		/// it, under the rules of TransferMenge. It does not look for a stored item with that
+		/// charge; if there may be one, fetch it and use TransferMenge. This call stores nothing.
+		/// </summary>
+		public PpsFfRetourenLgChargenItem SplitOff(IEntityAdapter adapter, string charge, decimal menge)
+		{
+			var item = Create(adapter, this.BelId, this.BelPosId, this.PlatzId, charge, this.Mandant);
+			this.TransferMenge(item, menge);
+			return item;
+		}
+		
 		#endregion
 		
 		#region Static CRUD Methods
@@ -164,6 +241,14 @@
 		public static PpsFfRetourenLgChargenItem Create(IEntityAdapter adapter, int belId, int belPosId, int platzId, string charge, short mandant)
 		{
 			return new PpsFfRetourenLgChargenItem(belId, belPosId, platzId, charge, mandant) { Adapter = adapter };
+		}
+		
+		/// <summary>
+		/// Creates the item in memory with its adapter and its quantity. This call stores nothing.
+		/// </summary>
+		public static PpsFfRetourenLgChargenItem Create(IEntityAdapter adapter, int belId, int belPosId, int platzId, string charge, short mandant, decimal menge)
+		{
+			return new PpsFfRetourenLgChargenItem(belId, belPosId, platzId, charge, mandant, menge) { Adapter = adapter };
 		}
 		
 		public static PpsFfRetourenLgChargenItem Fetch(IEntityAdapter adapter, int belId, int belPosId, int platzId, string charge, short mandant)
